Display name and email lookups only work for accounts that live on the local machine or in the domain the process itself runs under. An account from another domain that is trusted here can be resolved to a user, but asking for its details gives nothing, so such people appear without a name or email address. Their details should be found in the domain they belong to. Accounts whose details are found today must keep getting the same answer from the same directory, well-known system identities must cause no extra directory queries, and an account that no directory knows still yields no details.

The details lookup walks a fixed array of two context types, ContextType.Machine and ContextType.Domain, and opens a PrincipalContext from the type alone. For the machine that is exactly right. For the domain it is narrower than it looks: a domain context without a name means the domain of the account the current thread runs under. It does not mean whichever domain the requested account happens to come from.

Resolving the account is a different mechanism. FindByIdentityReference translates the SID to an NTAccount through Windows, and Windows follows trust relationships when it does that. So a user from a trusted domain gets a WindowsUser with a proper account name, and that object carries GetUserDetailsAsync as its details lookup. The two halves disagree about which accounts exist: the first accepts the user, and the second searches two directories that do not contain it.

Take a machine HOST1 with the process running as an account in CORP, and a user PARTNER\alice whose SID is S-1-5-21-100-200-300-1105. Under the present lines the loop asks HOST1, which has no such principal, then asks CORP through the nameless context, which has none either. The array is exhausted and the lookup ends without details, although PARTNER could have answered.

The missing piece is the name of the account's own domain, and the SID is enough to get it. Translating it gives PARTNER\alice, and the part before the backslash is what PrincipalContext accepts as a name next to ContextType.Domain. With that, the same SID goes through HOST1, then CORP, then a context opened for PARTNER, where FindByIdentity can find the principal. I therefore let the loop run over pairs of context type and optional domain name, and GetUserDetails takes the name as a further argument. Passing null for the name is the documented equivalent of leaving it out, so the first two queries keep their meaning.

I considered routing by domain from the start, asking only the directory that the translated name points to. It would save two queries for PARTNER\alice, but it would also put a translation in front of every lookup and make results that work today depend on it. Keeping the machine and the current domain first, and treating the account's own domain as a last resort, means any account that gets a named result today gets it from the same place in the same order. The price is two fruitless queries, to HOST1 and CORP, for trusted accounts, which I accept.

An iterator suits this because it is lazy. GetDirectories yields the two nameless pairs first, and only if the loop comes back for more does it call GetAccountDomain and translate the SID. For CORP\bob, found on the second query, the translation never happens. It also leaves the cancellation behaviour sensible: the translation falls between the check after the second query and the check at the top of the next round, so a cancelled request does not go on to open a connection to the third directory.

Not every SID has a domain worth asking. S-1-5-18 translates to a name such as NT AUTHORITY\SYSTEM, and cutting that at the backslash would produce a domain called NT AUTHORITY, which no controller answers for. The attempt would be slow and would fail. SecurityIdentifier.IsAccountSid is the right filter: it is false for S-1-5-18, so GetAccountDomain returns null and the lookup stops after the same two directories as now. Checking the SID's structure is sturdier than comparing prefixes, which can also be localised on non-English systems.

Two domain names must also be left out because they have already been asked. If the prefix equals Environment.MachineName, the account is local, and treating the computer name as a domain would be wrong. If it equals Environment.UserDomainName, the nameless domain context has already covered it, and a repeat would mostly double the wait when that domain is unreachable. Both comparisons ignore case, since these names are not case-sensitive in Windows.

I thought about SharedWindowsHelper.GetMachineNetBiosDomain for the second comparison, since this class already uses it to qualify bare user names. It answers a different question, though. If the machine is joined to CORP but the process runs as an account in PARTNER, the nameless context asks PARTNER. Skipping CORP because it is the machine's domain would then lose exactly the accounts that need the extra query. The domain of the running user is the one that matches what the nameless context does.

The translation to NTAccount, with IdentityNotMappedException meaning there is no such account, is already in FindByIdentityReference, and the domain lookup needs the same rule. I move it into TranslateToAccount and let both use it. FindByIdentityReference still returns null for an unmapped SID and otherwise builds the same WindowsUser from the same values. Other exceptions from Translate still escape it, because only IdentityNotMappedException is caught there, as before.

On the details side, an orphaned SID from a deleted account gives null from TranslateToAccount, which becomes an empty name, no backslash and no third directory. A failure other than an unmapped identity travels out of the iterator into the handler that the comment in the loop describes, which logs it and yields null. The same happens for a string that is not a SID at all and that neither directory recognises: the SecurityIdentifier constructor rejects it, so the result stays null but an error is logged. The parameter is named securityIdentifier, so I find that acceptable.

One limit remains. The prefix is a NetBIOS name, and whether a domain controller can be located from it depends on how the trust and name resolution are set up. Where that fails, the user probably ends up without details, as today, only later. The running account also needs read access in the other domain. Neither can be solved from a SID alone, so I leave both to the environment. The comments at the top of the file and above the loop speak of the machine and the domain only, so they have to name the third directory too.

Real directories make this awkward to test in isolation, so the checks that matter are on the choice of directories. For PARTNER\alice from HOST1 under CORP, the sequence should be the machine, the nameless domain, then PARTNER. For a local account, for one in the running user's domain, for S-1-5-18 and for an unmapped SID it should stop after two. A further check should confirm that an account found in the first or second directory never causes a third query, and that FindBySecurityId still returns null for an unmapped SID.

@@ -1,6 +1,7 @@
 /*
  * Resolves Windows accounts by name or by security identifier into WindowsUser objects. It also
- * looks up their display name and email through the local machine and domain directories. Each
+ * looks up their display name and email through the directories of the local machine, the current
+ * domain and, for an account from another trusted domain, the domain it belongs to. Each
  * user it finds gets this class's GetUserDetailsAsync as its details lookup, so later detail
  * requests come back here.
  */
@@ -53,16 +54,15 @@
             {
                 try
                 {
-                    // The local machine is tried first, then the domain, and the first result with
-                    // a name wins.
-                    var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
-                    foreach (var contextType in contextTypes)
+                    // The local machine is tried first, then the current domain, then the account's
+                    // own domain if that is another one, and the first result with a name wins.
+                    foreach (var (contextType, domainName) in GetDirectories(securityIdentifier))
                     {
                         // Cancellation is checked around each directory query; the exception it
                         // throws is caught below, logged and turned into null.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var details = GetUserDetails(securityIdentifier, contextType);
+                        var details = GetUserDetails(securityIdentifier, contextType, domainName);
 
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -82,11 +82,61 @@
             cancellationToken);
 
     [SupportedOSPlatform("windows")]
-    private UserDetails? GetUserDetails(string securityIdentifier, ContextType contextType)
+    private static IEnumerable<(ContextType ContextType, string? DomainName)> GetDirectories(
+        string securityIdentifier)
+    {
+        yield return (ContextType.Machine, null);
+        yield return (ContextType.Domain, null);
+
+        // The account is translated only when the caller asks for more, that is, when neither of
+        // the directories above has given a result.
+        var accountDomain = GetAccountDomain(securityIdentifier);
+
+        if (accountDomain is not null)
+        {
+            yield return (ContextType.Domain, accountDomain);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string? GetAccountDomain(string securityIdentifier)
+    {
+        var sid = new SecurityIdentifier(securityIdentifier);
+
+        // Well-known identities such as S-1-5-18 translate to a prefixed name too, but the prefix
+        // is not a domain that can be queried.
+        if (!sid.IsAccountSid())
+        {
+            return null;
+        }
+
+        // Example: PARTNER\alice gives PARTNER.
+        var accountName = TranslateToAccount(sid)?.Value ?? string.Empty;
+        var separatorIndex = accountName.IndexOf('\\');
+
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+
+        var domainName = accountName[..separatorIndex];
+
+        // The local machine and the domain of the running user are covered by the contexts that
+        // have no name, so they are not queried a second time.
+        var isCovered =
+            domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            || domainName.Equals(Environment.UserDomainName, StringComparison.OrdinalIgnoreCase);
+
+        return isCovered ? null : domainName;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private UserDetails? GetUserDetails(string securityIdentifier, ContextType contextType, string? domainName)
     {
         try
         {
-            using (var context = new PrincipalContext(contextType))
+            // Without a name the context is the local machine or the domain of the running user.
+            using (var context = new PrincipalContext(contextType, domainName))
             {
                 var up = UserPrincipal.FindByIdentity(context, securityIdentifier);
 
@@ -109,13 +159,21 @@
     [SupportedOSPlatform("windows")]
     private WindowsUser? FindByIdentityReference(IdentityReference identityReference)
     {
+        // Translating back to an account name confirms that the SID maps to an account; if it
+        // does not, null is returned.
+        var ntAccount = TranslateToAccount(identityReference);
+
+        return ntAccount is null
+            ? null
+            : new WindowsUser(identityReference.ToString(), ntAccount.Value, GetUserDetailsAsync);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static NTAccount? TranslateToAccount(IdentityReference identityReference)
+    {
         try
         {
-            // Translating back to an account name confirms that the SID maps to an account; if it
-            // does not, null is returned.
-            var ntAccount = (NTAccount)identityReference.Translate(typeof(NTAccount));
-
-            return new WindowsUser(identityReference.ToString(), ntAccount.Value, GetUserDetailsAsync);
+            return (NTAccount)identityReference.Translate(typeof(NTAccount));
         }
         catch (IdentityNotMappedException)
         {
